On the chapter selection list, the lock on a chapter and the answer to a click on it are decided separately, so they can contradict each other. A chapter can show a lock and still open when clicked, notably when all grades are set to open. It can also show no lock and then be refused for lack of stars. The lock should always tell the player what a click will do, including on the list that stays up after a refusal. Who may enter a chapter, and the refusal text, must stay as they are.

The list answers one question twice. When the items are filled, the lock is drawn from IsOpens[i], which is taken from GetGradeIsOpen(i). When an item is clicked, that array is never consulted. ClickItem first looks at GameSetting.Instance.IsOpenAllGrade and, if that is off, compares GetTitleStarNum with GetGradeNeedStarNum(index). Nothing in this code ties the two answers together.

I don't know exactly what GetGradeIsOpen computes. It probably compares stars in some way, or reads a stored flag, and on an ordinary save it may well agree with the click most of the time. That agreement would be a coincidence between two rules and not something this screen ensures. The all-open setting is the likeliest place for it to break, because the click tests that setting explicitly, which suggests that the data class does not take it into account.

Take a chapter that needs 20 stars, a player with 0, IsOpenAllGrade switched on, and GetGradeIsOpen returning false for that chapter. Today SetLock receives false and activates the lock object. The click then skips the star comparison entirely, stores ChooseGradeId and opens the map. The player sees a lock on something that is open. With a shared rule, the setting makes the answer true, the lock is hidden, and the click still goes through.

The opposite case is worse for the player. Say the setting is off, the total is 19, the requirement is 20, and GetGradeIsOpen returns true. Today no lock is drawn, but 19 < 20 holds, so the click brings up the dialog saying that 20 stars have not been collected. Under the shared rule 19 >= 20 is false, the lock is shown, and the click gives the same refusal with the same text. At exactly 20 stars the present comparison lets the player in, and the new one has to do so too.

One side has to win, and I choose the click. It decides what actually happens, it already covers both the setting and the stars, and changing it would alter who may enter a chapter, which nobody is asking for. The lock is only a picture of that decision. So I put the click's condition into IsGradeOpen(index) and have both the item setup and ClickItem ask it.

The alternative the code itself suggests is to let ClickItem read IsOpens[index]. That would make the two agree, but in the wrong direction: entry would then depend on GetGradeIsOpen, and the all-open setting would lose its effect unless it were added there as well. Changing GetGradeIsOpen is no better from here, since other screens may rely on its present meaning. I leave that method alone and simply stop asking it for this lock.

With the rule in one method, the IsOpens array has no job left. It would hold a second copy of the answer, fixed at the moment the list was built, and a second copy is how the disagreement arises in the first place. It is a private field, so no other class can depend on it in ordinary code. I drop both the field and its allocation, and pass the result of the rule straight to SetLock, whose parameters stay the same.

Inverting the comparison deserves care. The present test refuses when the total is less than the requirement, so the open condition is greater than or equal, not strictly greater. A slip there would lock out a player who has just earned the last star needed. I spell the boundary out in a comment with the 19 and 20 example, because it is the one detail a later reader could easily get wrong.

There is also a question of time. The click reads the star total and the setting live, while the lock is drawn once during setup. I keep the click live, since that is how it works now. If the answer has changed in between and the chapter is now open, the list is on its way out anyway and a stale lock does no harm. If the click is refused, the method returns without destroying the list, so a stale picture would remain in front of the player.

For that reason a refusal redraws the locks before the dialog is added. I redraw all of them and not just the clicked one: every chapter is measured against the same total and the same setting, so whatever made one lock stale can have made others stale too. RefreshLocks finds each item by its 0-based name, the same name that ClickItem parses back into an index. I do this only on refusal, because polling every frame would be a lot of work for a change that is probably rare.

The side effects of that are small. SetLock prints its argument, so a refused click now writes one such line per chapter to the console in addition to "clickItem". Calling SetActive with the state an object already has changes nothing on screen. I leave the print where it is, since tidying console output is a separate matter.

The dialog moves into ShowNeedStarDialog, which keeps ClickItem down to a question, a refusal and the way in. The sentence, the "Data" key and the EGameStateDiaglg state are carried over as they stand. The order matters a little: the locks are redrawn first, so the list is already correct when the dialog state is added.

Callers should notice nothing beyond the locks. The main menu and the map both open this screen by its prefab path, and the tutorial steps address the first item as grid/0 and the back button under Top, none of which is affected. The first chapter's lock now follows its star requirement as well. That requirement is presumably 0, since the tutorial sends new players into it, but the value in the table is worth checking. The header comment describes the star check as something that happens only on a click, so it has to state the common rule.

Tests should pin the agreement itself. With the setting on and a total of 0, a chapter that needs 20 stars shows no lock and a click stores its index. With the setting off, a total of 19 shows the lock and a click adds the dialog naming 20 stars without changing the chosen grade, while a total of 20 shows no lock and enters. One more case should build the list with the setting on, switch it off, click a chapter that lacks stars, and check that locks then appear on every chapter whose requirement is above the total.

@@ -2,9 +2,10 @@
  * Builds the chapter selection list from the local Grade table. Start clones the first grid child
  * once for each further table row and fills each item with its name, fame text, picture, lock
  * state and star count. It then shows the total title stars and schedules the chapter guides.
- * Clicking an item checks the required stars, unless all grades are set to open, then stores the
- * chosen grade and opens the map screen. Closing destroys the list and shows Panel_Main's first
- * child again.
+ * A chapter is open when the title stars reach its requirement, or when all grades are set to
+ * open. This one rule both draws the lock and answers the click. Clicking an open chapter stores
+ * the chosen grade and opens the map screen. Clicking any other chapter shows how many stars it
+ * needs and keeps the list. Closing destroys the list and shows Panel_Main's first child again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 {
     public Transform Grid;
     Dictionary<string, Dictionary<string, string>> Table;
-    bool[] IsOpens;
 
     void Start()
     {
@@ -52,7 +52,6 @@
     {
         // The table must have at least one row, because items[0] is taken from the existing first
         // grid child, which serves as the template for the clones.
-        IsOpens = new bool[Table.Count];
         Transform[] items = new Transform[Table.Count];
         items[0] = Grid.GetChild(0);
 
@@ -67,8 +66,6 @@
 
         for (int i = 0; i < Table.Count; i++)
         {
-            IsOpens[i] = GameData.GetInstance().GetGradeIsOpen(i);
-
             // Table rows are keyed "1" to "N", while items and grade indices are 0-based. Row i +
             // 1 therefore fills item i.
             Dictionary<string, string> values = Table[(i + 1).ToString()];
@@ -77,7 +74,8 @@
             SetName(items[i], i);
             SetMsc(items[i], values["Fame"]);
             SetImage(items[i], values["Picture"]);
-            SetLock(items[i], IsOpens[i]);
+            // The lock comes from the rule that ClickItem uses, so it shows what a click will do.
+            SetLock(items[i], IsGradeOpen(i));
             // The maximum stars per chapter are the level count times 3. For example, 10 levels
             // show x/30.
             SetStarNum(items[i], GameData.GetInstance().GetGradeHaveLevels() * 3, GameData.GetInstance().GetGradeHaveStarNum(i));
@@ -102,6 +100,32 @@
         item.FindChild("image").GetComponent<UISprite>().spriteName = spriteName;
     }
 
+    bool IsGradeOpen(int index)
+    {
+        // The one rule for whether a chapter can be entered. The locks are drawn from it and
+        // ClickItem lets the player in by it, so neither may test the stars on its own.
+        if (GameSetting.Instance.IsOpenAllGrade)
+        {
+            // With all grades set to open, the star total does not matter.
+            return true;
+        }
+
+        // Reaching the requirement exactly is enough. For example, 20 stars open a chapter that
+        // needs 20, and 19 do not.
+        int needStarNum = GameData.GetInstance().GetGradeNeedStarNum(index);
+        return GameData.GetInstance().GetTitleStarNum >= needStarNum;
+    }
+
+    void RefreshLocks()
+    {
+        // Every chapter depends on the same star total and setting, so all locks are drawn again
+        // and not only one. Items are found by the 0-based index that AddItem gave them as name.
+        for (int i = 0; i < Table.Count; i++)
+        {
+            SetLock(Grid.FindChild(i.ToString()), IsGradeOpen(i));
+        }
+    }
+
     void SetLock(Transform item, bool isOpen)
     {
         print(isOpen);
@@ -122,24 +146,31 @@
 
         print("clickItem");
         int index = int.Parse(item.name);
-        // The star gate is skipped when IsOpenAllGrade is set. Otherwise a chapter whose star
-        // requirement exceeds the current title total shows a dialog state and stays on this list.
-        if (!GameSetting.Instance.IsOpenAllGrade)
+        // The rule is asked again here, because the answer must fit the star total and the setting
+        // at the moment of the click, not those from when the list was built.
+        if (!IsGradeOpen(index))
         {
-            if (GameData.GetInstance().GetTitleStarNum < GameData.GetInstance().GetGradeNeedStarNum(index))
-            {
-                LitJson.JsonData j = new LitJson.JsonData();
-                int  needStarNum = GameData.GetInstance().GetGradeNeedStarNum(index);
-                j["Data"] = "对不起,你还没有集齐" + needStarNum + "颗星星,无法解锁第" + GameTools.StrNum[index] + "章节!";
-                 CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg, j);
-                return;
-            }
+            // The list stays on screen after a refusal, so its locks are brought up to date before
+            // the dialog is added.
+            RefreshLocks();
+            ShowNeedStarDialog(index);
+            return;
         }
 
         GameData.GetInstance().ChooseGradeId = index;
 
         GameTools.OpenUI("Prefabs/UI/UI-map_new");
         Destroy(gameObject);
+    }
+
+    void ShowNeedStarDialog(int index)
+    {
+        // Tells the player how many title stars the chapter needs. This list is not destroyed, so
+        // another chapter can be chosen afterwards.
+        int needStarNum = GameData.GetInstance().GetGradeNeedStarNum(index);
+        LitJson.JsonData j = new LitJson.JsonData();
+        j["Data"] = "对不起,你还没有集齐" + needStarNum + "颗星星,无法解锁第" + GameTools.StrNum[index] + "章节!";
+        CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateDiaglg, j);
     }
 
     public void ClickClose(GameObject button)
